Saving settings overwrites the only copy of the settings file in place. If the process dies or serialization fails halfway, the file no longer parses, and the next start silently falls back to default settings. Stored server responses have the same weakness, because the earlier response is truncated before the new one is written.

An interrupted or failed write should leave the earlier file intact. When the settings file exists but cannot be read at startup, the previously saved settings, kept beside it, should be used instead of defaults. Deleting the settings file must still reset to defaults, and the file format must not change.

The save path opens the settings file with FileMode.OpenOrCreate and serializes straight into it, cutting the leftover tail only once the serializer has finished. From the first byte written until SetLength, the only copy on disk is a mixture of new and old content. If the process is killed in that window, or the serializer throws on a property, that mixture is what stays behind.

The load side turns this into lost settings. In CurrentSettings, a load that gives nothing leaves freshLoad null, and when no instance is cached that null goes to InitializeSettings, which ends in a default instance. The next save then writes those defaults over whatever could still have been rescued. Nobody gets an exception; the user just finds the application reset.

UpdateFromServerResponse has the same shape. File.Create empties the earlier response for that host before the encoding service has produced a byte. If its Save then fails, the error is traced, but the response that used to be good is already gone. One remedy should cover both writers, so I want a single helper that takes a path and a callback for filling the stream.

The core of the fix is never to write into the live file while a complete version exists only there. The helper fills a new file in the same folder and swaps it in when the content is complete: File.Replace when the target exists, File.Move when it does not. Staying in the same folder keeps the swap a rename on one volume. The pending name carries a random suffix, so two processes, or two response writes in one process, do not fill the same file.

I consider serializing into memory first and then writing in place. That handles a serializer exception but not a kill or a full disk during the write, so it solves only half the problem. Keeping the in-place write and merely copying the old file first would also work for settings, but it leaves the main file broken after every interruption and makes recovery the normal route. With the swap, recovery is needed only for damage from elsewhere, such as a bad manual change, and for the restricted case I come to below.

File.Replace can also keep the replaced file under another name, which gives me the previous settings at almost no cost. For settings I pass a backup path beside the main file. For responses I pass null, because the swap itself already protects the earlier response and nothing reads a second copy.

A concrete case: the file holds 3,000 bytes and the serializer throws after producing 1,000. Under the present lines the exception leaves SaveInner with the first 1,000 bytes new and the remaining 2,000 old, which most likely does not parse. Under the new lines those 1,000 bytes sit in the pending file, the finally block removes it, and the settings file still holds its original 3,000 bytes. The caller sees the same exception, since the surrounding loop only catches IOException.

The backup needs a guard. If the main file is already damaged and the application has started from the backup, a plain File.Replace on the next save would push the damaged file over the only good copy. So before a save I check that the current file still deserializes, and pass no backup path when it does not. That costs one extra parse per save, which I accept because settings files are small and saves are probably rare. I look only for InvalidOperationException there, which is what XmlSerializer raises for malformed input; an IOException from a locked file still reaches the retry loop as before.

Recovery belongs in CurrentSettings and not in the file loader, and only when nothing is cached. Suppose the process holds settings A, the backup holds the older Z, and someone damages the main file by hand. Today the failed reload keeps A. If the loader fell back by itself, Z would replace the newer A, which is a regression. With the condition on a null currentInstance, A stays, while a fresh process gets Z where today it gets defaults.

A deleted file is different from a damaged one. Removing the settings file is a reasonable way to start over, so the backup is ignored when the main file is missing and defaults are created as now. The first save after such a reset also removes the old backup; otherwise later damage could bring back values the user had deliberately cleared. I remove it only after the new file is in place, so a failed save does not cost the copy too early.

When recovery happens I do not record LastModifiedUtc. The field describes a successful read of the main file, and leaving it alone means that a repaired or unlocked file is picked up on the next read of CurrentSettings. The price is that the damaged file is tried again on each read until a save replaces it, which is already how a default instance behaves in that situation.

Permissions are where a swap could break something that works today. A folder may refuse new files, or the file may be writable but not replaceable, and the in-place write succeeds there. So UnauthorizedAccessException from creating the pending file or from the swap leads to an in-place write. That fallback empties the stream before writing, so an interruption leaves a short file that fails to parse and not a blend that might. A read-only settings file is refused there as well, so the caller still sees the access failure. The exception is caught only around those two steps, not around the callback, because a failure in producing content must not lead to the target being emptied.

Sharing needs one adjustment. The reader opens with FileShare.ReadWrite, which on Windows blocks a rename while the handle is open. Adding FileShare.Delete lets a save swap the file under a reader, which goes on reading the old content. The timestamp comes from the FileInfo the caller supplies, so if that was queried before the swap, the next comparison sees a difference and reloads, which is the safe direction. A swap that still collides raises IOException and goes through the existing retries for settings, while for responses it is traced as today. A kill between creating the pending file and the swap can leave a small stray file; I accept that over a fixed name that two writers could share.

Tests should pin the outcomes, not the mechanism. After two saves, the copy beside the settings file deserializes to the first one. Truncating the main file and starting a new provider yields that first version, and saving from there leaves the good copy untouched. Damaging the file while an instance is cached keeps that instance. Deleting it gives defaults, and the next save leaves no older copy around. For responses, an encoding service that throws partway must leave the earlier bytes exactly as they were and no pending file in the folder.

@@ -6,7 +6,9 @@
  * worker's value provider, restores the last stored server response, applies policies and raises
  * Saved. Data folders come from values in the worker's value provider, with an application-data
  * fallback, and are resolved once per instance. Saves go through a process-wide lock with retries
- * and then become the current instance.
+ * and then become the current instance. New content is completed in a separate file before it takes
+ * the place of the old one, and the settings file it replaces is kept as a backup, which is loaded
+ * when the settings file exists but cannot be read and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         public const string FileSettingsName = "liquid.xml";
 
         /// <summary>
+        /// The settings file as it was before the last save. It is only ever taken from a file that
+        /// could be deserialized, so a damaged settings file does not end up here.
+        /// </summary>
+        string BackupSettingsPath
+        {
+            get { return FileSettingsPath + ".bak"; }
+        }
+
+        /// <summary>
         /// Resolved on the first read of SharedDataFolder and kept until the setter replaces it.
         /// </summary>
         string _sharedDataFolder;
@@ -67,16 +78,25 @@
 
         /// <summary>
         /// Opening with FileShare.ReadWrite lets the read proceed while another handle has the file
-        /// open for writing. LastModifiedUtc is recorded only after deserialization succeeds, so a
-        /// failed read leaves the old timestamp in place.
+        /// open for writing, and FileShare.Delete lets a save swap in a new file meanwhile.
+        /// </summary>
+        static SharedSettings ReadSettings (string path)
+        {
+            using (var fileStream = File.Open (path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete)) {
+                return (SharedSettings)Ser.Deserialize (fileStream);
+            }
+        }
+
+        /// <summary>
+        /// LastModifiedUtc is recorded only after deserialization succeeds, so a failed read leaves
+        /// the old timestamp in place.
         /// </summary>
         SharedSettings LoadInner (FileInfo fileInfo)
         {
-            using (var fileStream = fileInfo.Open (FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                var settings = (SharedSettings)Ser.Deserialize (fileStream);
-                LastModifiedUtc = fileInfo.LastWriteTimeUtc;
-                return settings;
-            }
+            var settings = ReadSettings (fileInfo.FullName);
+            LastModifiedUtc = fileInfo.LastWriteTimeUtc;
+            return settings;
         }
 
         /// <summary>
@@ -122,6 +142,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the settings saved before the last ones, or null when there are none to use. A
+        /// missing settings file means that the settings were reset, so the backup is ignored then.
+        /// LastModifiedUtc is left alone: it describes the settings file, which is tried again on
+        /// the next read of CurrentSettings and wins as soon as it can be read.
+        /// </summary>
+        SharedSettings LoadFromBackup ()
+        {
+            try {
+                if (!File.Exists (FileSettingsPath) || !File.Exists (BackupSettingsPath))
+                    return null;
+
+                var settings = ReadSettings (BackupSettingsPath);
+                Utils.TraceError (string.Format (CultureInfo.CurrentCulture, "Unable to read settings from '{0}', using '{1}' instead", FileSettingsPath, BackupSettingsPath));
+                return settings;
+            }
+            catch (Exception ex) {
+                Utils.Trace (ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file can be deserialized. The serializer reports malformed content as
+        /// InvalidOperationException; an IOException from opening the file is left to the caller,
+        /// since a locked file says nothing about its content.
+        /// </summary>
+        static bool HoldsSettings (string path)
+        {
+            try {
+                ReadSettings (path);
+                return true;
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
         }
 
         private string RedirectedSharedDataFolder ()
@@ -383,8 +441,9 @@
 
         /// <summary>
         /// Stores the raw response for later runs. The value provider is not changed here, so the
-        /// response takes effect when ReadLastPolicy runs during the next load. File.Create
-        /// truncates an earlier file for the same host. Errors are only traced, and path is still
+        /// response takes effect when ReadLastPolicy runs during the next load. An earlier file for
+        /// the same host is replaced only once the new response is completely written, so a failure
+        /// in the encoding service leaves it usable. Errors are only traced, and path is still
         /// empty in the message when the failure happened while building it.
         /// </summary>
         public void UpdateFromServerResponse (IContentEncodingService encodingService, HttpResponseData rawData, Uri requestUri)
@@ -396,8 +455,7 @@
             try {
                 path = GetServerResponseFilePath (requestUri, encodingService);
                 if (!string.IsNullOrEmpty (path)) {
-                    using (var stream = File.Create (path))
-                        encodingService.Save (stream, rawData);
+                    ReplaceContent (path, null, stream => encodingService.Save (stream, rawData));
                 }
             }
             catch (Exception ex) {
@@ -485,7 +543,9 @@
 
         /// <summary>
         /// Writes under the lock, retrying up to three times 500 ms apart after an IOException and
-        /// rethrowing on the fourth failure. Afterwards the instance becomes current and the new
+        /// rethrowing on the fourth failure. The settings file keeps its old content until the new
+        /// content is complete, and the replaced file becomes the backup if it was readable.
+        /// Afterwards the instance becomes current and the new
         /// write time is recorded, so CurrentSettings does not mistake this save for an outside
         /// change; Saved then fires.
         /// </summary>
@@ -495,15 +555,26 @@
                 var retryCount = 0;
                 while (true) {
                     try {
-                        using (var fileStream = File.Open (FileSettingsPath,
-                            FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
-                            Ser.Serialize (fileStream, settings);
-                            // OpenOrCreate does not truncate, so cutting the stream at the
-                            // serializer's end position drops any leftover tail of a longer
-                            // earlier file.
-                            fileStream.SetLength (fileStream.Position);
-                            fileStream.Flush ();
-                        }
+                        var settingsPath = FileSettingsPath;
+                        var hadFile = File.Exists (settingsPath);
+
+                        // A damaged settings file must not push the last good one out of the
+                        // backup, so it is replaced without being kept.
+                        var backupPath = hadFile && HoldsSettings (settingsPath)
+                            ? BackupSettingsPath
+                            : null;
+
+                        ReplaceContent (settingsPath, backupPath, stream => {
+                            Ser.Serialize (stream, settings);
+                            // Through to the disk, so that the swap does not get there before
+                            // the content does.
+                            stream.Flush (true);
+                        });
+
+                        // The settings file had been removed to start over; an older backup would
+                        // bring the discarded values back after a later failure.
+                        if (!hadFile)
+                            DeleteQuietly (BackupSettingsPath);
 
                         break;
                     }
@@ -522,6 +593,87 @@
             var fileInfo = new FileInfo (FileSettingsPath);
             LastModifiedUtc = fileInfo.LastWriteTimeUtc;
             InvokeSaved ();
+        }
+
+        /// <summary>
+        /// Lets write fill a new file next to path and puts that file in path's place once it is
+        /// complete, so an exception or a killed process leaves the earlier content of path intact.
+        /// The replaced file is kept as backupPath unless that is null. Where access rights forbid
+        /// a new file or the swap, the content is written directly into path and no backup is made.
+        /// </summary>
+        static void ReplaceContent (string path, string backupPath, Action<FileStream> write)
+        {
+            // The random part keeps concurrent writers, in this process or another, apart.
+            var pendingPath = path + "." + Path.GetRandomFileName ();
+
+            FileStream pending;
+            try {
+                pending = File.Create (pendingPath);
+            }
+            catch (UnauthorizedAccessException) {
+                WriteInPlace (path, write);
+                return;
+            }
+
+            try {
+                using (pending)
+                    write (pending);
+
+                if (!TrySwapIn (pendingPath, path, backupPath))
+                    WriteInPlace (path, write);
+            }
+            finally {
+                // Already gone after a successful swap.
+                DeleteQuietly (pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when access rights forbid the swap. An IOException, for example because
+        /// another handle holds the file, propagates so that the caller can retry.
+        /// </summary>
+        static bool TrySwapIn (string pendingPath, string path, string backupPath)
+        {
+            try {
+                if (File.Exists (path))
+                    File.Replace (pendingPath, path, backupPath, true);
+                else
+                    File.Move (pendingPath, path);
+
+                return true;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file itself. It is emptied first, so an interrupted write leaves a short
+        /// file that fails to parse and not a mixture of new and old content.
+        /// </summary>
+        static void WriteInPlace (string path, Action<FileStream> write)
+        {
+            using (var stream = File.Open (path, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+                stream.SetLength (0);
+                write (stream);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that is no longer needed. A leftover does no harm, so a failure is only
+        /// traced and cannot hide the outcome of the save around it.
+        /// </summary>
+        static void DeleteQuietly (string path)
+        {
+            try {
+                File.Delete (path);
+            }
+            catch (IOException ex) {
+                Utils.Trace (ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                Utils.Trace (ex);
+            }
         }
 
         /// <summary>
@@ -619,8 +771,10 @@
         /// A cached instance counts as stale when the file exists and its write time differs from
         /// LastModifiedUtc; a deleted file or an IOException during the check keeps the cache.
         /// Missing or stale instances are reloaded under InstanceLock, with the condition checked
-        /// again inside so only one thread reloads. A failed reload keeps a stale instance, but
-        /// creates a default one when nothing is cached. Example: loaded at write time T1, the file
+        /// again inside so only one thread reloads. A failed reload keeps a stale instance. When
+        /// nothing is cached, the backup of the previous save stands in for a settings file that
+        /// exists but cannot be read, and a default instance is created if that gives nothing
+        /// either or the settings file is missing. Example: loaded at write time T1, the file
         /// is saved elsewhere at T2, and the next read reloads it.
         /// </summary>
         public SharedSettings CurrentSettings
@@ -650,6 +804,11 @@
                             catch (UnauthorizedAccessException) {
                                 freshLoad = null;
                             }
+                            // Only without a cached instance: the backup is older than anything
+                            // already loaded and must not replace it.
+                            if ((currentInstance == null) && (freshLoad == null))
+                                freshLoad = LoadFromBackup ();
+
                             if ((currentInstance == null) || (freshLoad != null))
                                 InitializeSettings (freshLoad);
                         }
